The factory that builds a BDUA lookup result writes two nearly identical object initializers. Identification, ExisteAfiliado, the error code and message, the query date and the support reference appear in both the found and the not-found branch. Any future change to those shared fields has to be made twice. If one copy is missed, the two result shapes drift apart without warning. The factory should state the always-kept fields once and add the personal, location and contract fields only for a found person. What callers receive in each case must stay exactly as it is.

Today `CrearAfiliadoBDUA` branches on `existeAfiliado == 1`, and each branch returns its own `new AfiliadoBDUA(){ ... }`. The found branch assigns twenty-three properties. The not-found branch assigns seven of them. Those seven are `TipoIdentificacion`, `NumeroIdentificacion`, `ExisteAfiliado`, `ErrorCodigo`, `ErrorMensaje`, `FechaConsulta` and `SoporteGuid`, and they appear in both initializers with identical right-hand sides. The difference between the two shapes is therefore purely additive. The found shape is the not-found shape plus the sixteen detail properties.

Because of how the code is written, that relationship is hard to see. A reader has to compare two long initializers line by line to learn that the common part really is identical. A maintainer who later adds a field that should survive a failed lookup must remember to put it in both places. A new audit field is one example, and a change to which error field is kept is another. Forgetting one place still compiles and quietly changes one of the two result shapes. This is the weakness I want to remove.

The shape I am going for builds one instance with the seven common fields first. Then, inside `if(existeAfiliado == 1)`, I assign the sixteen detail properties onto that instance and return it after the `if`. The `else` disappears, because the not-found outcome is simply the common instance with nothing added. The code then says what the domain says: some fields are always kept, and the rest are kept only when the person exists.

I considered a private helper that builds the common part and is called from both branches. That still leaves two `return new` paths and a second method whose long positional parameter list would have to repeat part of the already error-prone signature. I also considered having the found branch use an object initializer with `with`-style copying, but `AfiliadoBDUA` is a class, not a record, so that is not available. Assigning properties after construction is the plainest option, and it matches the settable auto-properties the class already declares.

Behaviour has to stay exactly the same, and I checked the cases against the condition as written. `existeAfiliado == 1` is a lifted comparison on `int?`, so `null` compares unequal to 1. That means `null`, 0 and any other number all skip the detail assignments, just as they reach the `else` today. Every property involved is a plain auto-property with no setter logic. Assigning the detail fields after the constructor and initializer have run therefore produces the same final state as assigning them inside one initializer. Order among assignments cannot matter.

Take one example where `existeAfiliado` is 1, `primerNombreConsultado` is "ANA", `porcentajeSimilitudFonetica` is 90 and `idMensajeError` is 0. Today the result has `PrimerNombre` "ANA", `PorcentajeSimilitudFonetica` 90, `ErrorCodigo` 0 and `Consultado` 0. With the new lines, the common initializer sets `ErrorCodigo` 0 and the identification fields. The `if` body then sets `PrimerNombre` to "ANA" and `PorcentajeSimilitudFonetica` to 90, so the result is the same object state.

Take a second example where `existeAfiliado` is null, `primerNombreConsultado` is again "ANA", `porcentajeSimilitudFonetica` is 90 and `idMensajeError` is 5. Today the `else` initializer leaves `PrimerNombre` and `PorcentajeSimilitudFonetica` null, sets `ErrorCodigo` to 5 and `ExisteAfiliado` to null. With the new lines, the common initializer sets `ErrorCodigo` 5 and `ExisteAfiliado` null, and the `if` body is skipped. `PrimerNombre` and `PorcentajeSimilitudFonetica` stay null, which matches today.

`Consultado` is not assigned anywhere in the factory, before or after, so it remains 0 in both outcomes. The return type stays `AfiliadoBDUA?` even though the method never returns null. Tightening the signature is a separate decision that could ripple into caller nullability annotations, and it is not what this cleanup is about.

Several comments describe the method in terms of "branches", and they would become wrong or misleading once there is a single construction path. The class summary says the factory fills the identification "in either branch". The `Consultado` summary says "neither branch" assigns it. The `PorcentajeSimilitudFonetica` summary speaks of "the found branch". The method summary says "both branches build a new object". I am rewording each of these to describe the single instance with detail fields added for a found person, without changing what they claim about values. The inline comment on the lifted comparison currently talks about going "to the else branch", so I am rephrasing it to say the detail assignments are skipped. The comment on the reduced shape moves up to sit above the common initializer, which now is that reduced shape.

The positional-parameter hazard noted in the method summary is untouched. The signature is unchanged, so neighbouring `string?` or `DateTime?` arguments swapped by a caller would still compile. That remark stays as it is. No callers of the factory turn up by name, and since neither the signature nor the results change, nothing elsewhere needs to follow.

A test should pin down both shapes explicitly. With `existeAfiliado` equal to 1, every one of the twenty-three passed values should land on its property. With `existeAfiliado` equal to 0, 2 or null, only the seven common properties should be set. In that case `PorcentajeSimilitudFonetica`, `PrimerNombre` and `FechaNacimiento` must be null even when non-null values were passed, `ErrorCodigo` must equal the passed code, and `Consultado` must be 0. Running that test before and after the restructuring confirms the reshuffle is purely internal.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Inherits TipoIdentificacion and NumeroIdentificacion from SolicitudCertificadoBase, and the
-/// factory fills both in either branch, so every instance it returns carries the identification
-/// that was queried.
+/// factory always fills both in, whatever the lookup returned, so every instance it returns
+/// carries the identification that was queried.
 /// </summary>
 public class AfiliadoBDUA : GestionCertificados.Models.SolicitudCertificadoBase
 {
@@ -45,21 +45,22 @@
     public DateTime? FechaConsulta { get; set; }
     public string? SoporteGuid { get; set; }
     /// <summary>
-    /// Set only in the found branch; for a person who was not found it stays null even if a
+    /// Set only when the person was found; for a person who was not found it stays null even if a
     /// percentage was passed.
     /// </summary>
     public int? PorcentajeSimilitudFonetica { get; set; }
     /// <summary>
-    /// Neither branch of CrearAfiliadoBDUA assigns it, so an instance from the factory keeps the
-    /// int default of 0 until other code sets it.
+    /// CrearAfiliadoBDUA never assigns it, so an instance from the factory keeps the int default
+    /// of 0 until other code sets it.
     /// </summary>
     public int Consultado { get; set; }
 
     /// <summary>
     /// Maps arguments to properties by position, and many neighbouring parameters share the same
     /// type (string? or DateTime?), so passing two of them in the wrong order still compiles and
-    /// fills the wrong fields. Both branches build a new object, so the nullable return is never
-    /// null here.
+    /// fills the wrong fields. The fields kept for every lookup are set once, and the detail fields
+    /// are added on top only for a found person. A new object is always built, so the nullable
+    /// return is never null here.
     /// </summary>
     public static AfiliadoBDUA? CrearAfiliadoBDUA(string? tipoIdentificacionConsultado, string? numeroIdentificacionConsultado, int? existeAfiliado, string? primerApellidoConsultado, 
         string? segundoApellidoConsultado, string? primerNombreConsultado, string? segundoNombreConsultado, DateTime? fechaNacimientoConsultado,
@@ -67,43 +68,10 @@
         string? regimenAfiliacionConsultado, DateTime? fechaInicioContratacionConsultado, DateTime? fechaFinContratacionConsultado, DateTime? fechaAfiliacionEfectivaConsultado,
         DateTime? fechaFinalizacionAfiliacionConsultado, string? tipoAfiliadoConsultado, int idMensajeError, string? mensajeError, DateTime? fechaConsulta, string? soporteGuid, int? porcentajeSimilitudFonetica)
     {
-        // A lifted comparison on int?, so null compares unequal to 1. For example, existeAfiliado
-        // = null or 0 goes to the else branch, and PrimerNombre, FechaNacimiento and the other
-        // detail fields are dropped even when values were passed.
-        if(existeAfiliado == 1)
-        {
-             return new AfiliadoBDUA(){
-                    TipoIdentificacion = tipoIdentificacionConsultado,
-                    NumeroIdentificacion = numeroIdentificacionConsultado,
-                    ExisteAfiliado = existeAfiliado,
-                    PrimerApellido = primerApellidoConsultado,
-                    SegundoApellido = segundoApellidoConsultado,
-                    PrimerNombre = primerNombreConsultado,
-                    SegundoNombre = segundoNombreConsultado,
-                    FechaNacimiento = fechaNacimientoConsultado,
-                    DepartamentoNombre = departamentoConsultado,
-                    MunicipioNombre = municipioConsultado,
-                    EstadoAfiliacion = estadoAfiliacionConsultado,
-                    EntidadAfiliacion = entidadAfiliacionConsultado,
-                    RegimenAfiliacion = regimenAfiliacionConsultado,
-                    FechaInicioContratacion = fechaInicioContratacionConsultado,
-                    FechaFinContratacion = fechaFinContratacionConsultado,
-                    FechaAfiliacionEfectiva = fechaAfiliacionEfectivaConsultado,
-                    FechaFinalizacionAfiliacion = fechaFinalizacionAfiliacionConsultado,
-                    TipoAfiliado = tipoAfiliadoConsultado,
-                    ErrorCodigo = idMensajeError,
-                    ErrorMensaje = mensajeError,
-                    FechaConsulta = fechaConsulta,
-                    SoporteGuid = soporteGuid,
-                    PorcentajeSimilitudFonetica = porcentajeSimilitudFonetica
-             };
-        }
-        else 
-        {
-            // The reduced shape for a person who was not found: identification, the ExisteAfiliado
-            // value as received, the error code and message, the query date and SoporteGuid. Every
-            // other property keeps its default.
-            return new AfiliadoBDUA(){
+        // The fields kept for every lookup: identification, the ExisteAfiliado value as received,
+        // the error code and message, the query date and SoporteGuid. For a person who was not
+        // found this is the whole result, and every other property keeps its default.
+        var afiliado = new AfiliadoBDUA(){
                     TipoIdentificacion = tipoIdentificacionConsultado,
                     NumeroIdentificacion = numeroIdentificacionConsultado,
                     ExisteAfiliado = existeAfiliado,
@@ -111,8 +79,32 @@
                     ErrorMensaje = mensajeError,
                     FechaConsulta = fechaConsulta,
                     SoporteGuid = soporteGuid
-             };
+        };
+
+        // A lifted comparison on int?, so null compares unequal to 1. For example, existeAfiliado
+        // = null or 0 skips these assignments, and PrimerNombre, FechaNacimiento and the other
+        // detail fields are dropped even when values were passed.
+        if(existeAfiliado == 1)
+        {
+            afiliado.PrimerApellido = primerApellidoConsultado;
+            afiliado.SegundoApellido = segundoApellidoConsultado;
+            afiliado.PrimerNombre = primerNombreConsultado;
+            afiliado.SegundoNombre = segundoNombreConsultado;
+            afiliado.FechaNacimiento = fechaNacimientoConsultado;
+            afiliado.DepartamentoNombre = departamentoConsultado;
+            afiliado.MunicipioNombre = municipioConsultado;
+            afiliado.EstadoAfiliacion = estadoAfiliacionConsultado;
+            afiliado.EntidadAfiliacion = entidadAfiliacionConsultado;
+            afiliado.RegimenAfiliacion = regimenAfiliacionConsultado;
+            afiliado.FechaInicioContratacion = fechaInicioContratacionConsultado;
+            afiliado.FechaFinContratacion = fechaFinContratacionConsultado;
+            afiliado.FechaAfiliacionEfectiva = fechaAfiliacionEfectivaConsultado;
+            afiliado.FechaFinalizacionAfiliacion = fechaFinalizacionAfiliacionConsultado;
+            afiliado.TipoAfiliado = tipoAfiliadoConsultado;
+            afiliado.PorcentajeSimilitudFonetica = porcentajeSimilitudFonetica;
         }
+
+        return afiliado;
         
     }
 }
